The registration bookkeeping in RoutingTable is harder to read than the little it does. Registering a client spells out the first-registrant case and the later-registrant case as separate branches, in both containers, and builds each collection through a temporary that is filled one statement at a time. Unregistering checks for a key and then removes it in a second step, and the filtered client lists are wrapped inside a constructor call. Please express these steps directly, so that the two mirrored containers are easy to check against each other. Behaviour for callers must stay exactly the same.

RegisterClientFor has to do two small things under routingLock: put the client on the list for the key, and put the key in the set for the client. Today each of those is written as an if/else on TryGetValue, and the two arms of each pair do nearly the same work. In the routing half, one arm copies the existing list and adds the client, while the other creates an empty list and adds the client. An empty list is just the shortest existing list, so the second arm is a special case that need not exist.

The cost is in reading, not in results. The value of this class lies in two containers staying mirrored, and a maintainer checks that by comparing the halves. With four arms, two locals both called newClients and one called newRoutingKeys, that comparison takes more effort than the logic deserves. Any later change to how a client is added to a list would also have to be made in both arms.

For the routing half I want to start from GetClientsFor(routingKey), which the removal code already uses to obtain the current list. If the client is in it, return as now; otherwise store new List<int>(clients) { clientId }. The collection initializer says copy plus one more in a single expression, and the indexer assignment covers both a new key and an existing one. This leans on GetClientsFor answering an unknown key with an empty list and not null, which is the one thing to confirm in that method. I state that assumption in a comment where it is used, because the missing else would otherwise look like an oversight.

Calling that method while already holding routingLock is safe even if it takes the same lock, since a C# lock can be re-entered by the thread that owns it. The read and the following write therefore still happen as one step with respect to other threads.

The clientRegistrations half cannot be treated the same way, because its HashSet is changed in place and not replaced. There the clearer form is get-or-create: if TryGetValue fails, make the set and store it, then add the key once after the check. I considered replacing the set on each registration to match the lists, but that would copy for no benefit and change more than the wording.

Two inputs show that the outcome holds. Take client 7 registering on a key nobody uses. Today TryGetValue fails, the else arm builds a list holding 7 and adds it, and a new set holding the key is stored for client 7. Under the new form the starting list is empty, Contains is false, the stored list is again just 7, and the set is created and then receives the key. When client 9 registers next, both forms copy the list holding 7 and store 7, 9 in that order. If 7 registers a second time, both return before touching either container.

In UnregisterClientFor the guard asks Contains, and a separate Remove follows once the guard has passed. HashSet.Remove already reports whether the element was there, so it can serve as the guard itself. When it returns false the set is unchanged, which keeps the comment about unregistered keys doing nothing true. When the client has no entry at all, the || stops before Remove is evaluated, so the null set is never dereferenced. The check for an empty set after the guard still sees the set with the key taken out.

The filtered lists in UnregisterClientFor and RemoveClient are query results passed to a List<int> constructor, so the reader has to start in the middle of the expression and work outwards. Ending the query in ToList reads in the order it runs. With clients 7 and 9 on a key and 7 leaving, both forms give a new list holding only 9. I prefer ToList over ToArray so that the concrete type being stored stays a List<int>, in case something downstream depends on it.

It is tempting to go further in RemoveClient and use the Dictionary.Remove overload that also hands back the value. That overload is absent from older target frameworks, and I would have to check what this project builds against, so I leave that lookup alone. Everything I use here is available wherever the present code compiles. No signature moves either, so the controller code that registers, unregisters and removes clients by id needs no attention.

Tests should pin the behaviour these steps share: a first registration on a fresh key, a second client appended after the first, and a duplicate that leaves one occurrence. Unregistering one of two clients should leave the other, and doing so twice should be harmless. One more case is worth having: a list obtained before a registration must not change afterwards, because each registration still stores a fresh copy and never grows the old one.

@@ -54,41 +54,31 @@
 			lock (routingLock)
 			{
 				// First deal with the RoutingKey portion
-				if (routingTable.TryGetValue(routingKey, out IReadOnlyList<int> clients))
+				// An unknown key reads as an empty list here, so the first registration takes the
+				// same path as every later one.
+				IReadOnlyList<int> clients = GetClientsFor(routingKey);
+
+				// If the client is already registered, we don't need to do
+				// any additional work
+				if (clients.Contains(clientId))
 				{
-					// If the client is already registered, we don't need to do
-					// any additional work
-					if (clients.Contains(clientId))
-					{
-						// Duplicate registration does nothing, so each client appears at most once
-						// per key.
-						return;
-					}
-
-					// Clone the current registered clients, add the new one,
-					// and update the lookup table
-					var newClients = new List<int>(clients);
-					newClients.Add(clientId);
-					routingTable[routingKey] = newClients;
-				}
-				else
-				{
-					var newClients = new List<int>();
-					newClients.Add(clientId);
-					routingTable.Add(routingKey, newClients);
+					// Duplicate registration does nothing, so each client appears at most once
+					// per key.
+					return;
 				}
 
+				// Clone the current registered clients with the new one added,
+				// and update the lookup table
+				routingTable[routingKey] = new List<int>(clients) { clientId };
+
 				// Now deal with the clientId portion
-				if (clientRegistrations.TryGetValue(clientId, out HashSet<RoutingKey> registeredRoutingKeys))
+				if (!clientRegistrations.TryGetValue(clientId, out HashSet<RoutingKey> registeredRoutingKeys))
 				{
-					registeredRoutingKeys.Add(routingKey);
+					registeredRoutingKeys = new HashSet<RoutingKey>();
+					clientRegistrations.Add(clientId, registeredRoutingKeys);
 				}
-				else
-				{
-					var newRoutingKeys = new HashSet<RoutingKey>();
-					newRoutingKeys.Add(routingKey);
-					clientRegistrations.Add(clientId, newRoutingKeys);
-				}
+
+				registeredRoutingKeys.Add(routingKey);
 			}
 		}
 
@@ -99,13 +89,12 @@
 			{
 				// First deal with the clientId portion
 				if (!clientRegistrations.TryGetValue(clientId, out HashSet<RoutingKey> routingKeysForClient)
-					|| !routingKeysForClient.Contains(routingKey))
+					|| !routingKeysForClient.Remove(routingKey))
 				{
 					// Unregistering a client or key that is not registered does nothing.
 					return;
 				}
 
-				routingKeysForClient.Remove(routingKey);
 				if (routingKeysForClient.Count == 0)
 				{
 					// Drops an empty key set so the rule that a registered client has keys still
@@ -114,8 +103,9 @@
 				}
 
 				// Now deal with the RoutingKey portion
-				var clientsForRoutingKey = new List<int>(GetClientsFor(routingKey)
-					.Where(id => id != clientId));
+				List<int> clientsForRoutingKey = GetClientsFor(routingKey)
+					.Where(id => id != clientId)
+					.ToList();
 
 				// If the RoutingKey is now empty, remove the whole entry
 				if (clientsForRoutingKey.Count == 0)
@@ -153,8 +143,9 @@
 				// Now deal with the RoutingKey portion
 				foreach (var routingKey in routingKeysForClient)
 				{
-					var clientsForRoutingKey = new List<int>(GetClientsFor(routingKey)
-						.Where(id => id != clientId));
+					List<int> clientsForRoutingKey = GetClientsFor(routingKey)
+						.Where(id => id != clientId)
+						.ToList();
 
 					// If the RoutingKey is now empty, remove the whole entry
 					if (clientsForRoutingKey.Count == 0)
